An equipment entry can only be sent as a set of changes since the last send. Once an entry has been sent, a receiver that turns up later gets an empty message from it and has no way to learn the item ID, count, level or type. Let callers also write the complete current state of an entry on demand, in the format that existing receivers already read. Doing so must not disturb changes still waiting to go to everyone else, and the ordinary change-only message must stay exactly as it is today.

Serialize writes the low byte of dirtyFlags, then each field whose bit is set, and finally sets dirtyFlags to 0. That is right for a stream of updates to a receiver that has followed along from the beginning. It also means the message depends on what happened since the previous call and not on what the entry holds. The state is all there in the properties, but the only public way to write it filters it through the mask.

A concrete case shows the gap. Take an entry with ItemID "bow", IsNewFlag true, Num 1 and Level 3, already serialized once, so its mask is 0. Serializing it again for a second receiver writes a single byte, 0, and nothing else. That receiver reads a mask with no bits set and keeps whatever it started with. If Num then becomes 2, the next message carries mask 4 and the number 2, so the late receiver knows a count but not which item it belongs to.

The workaround open to a caller is to assign every property to itself so that the bits get set again. The header says every setter notifies even when the value is unchanged, so this would fire five notifications for nothing. It would also mark the entry dirty for everyone, and whichever message goes out next would be a full one and clear the mask. Asking callers to do that is poor, and the mask belongs to this class, so the answer belongs here too.

I want a second public method, SerializeFull, that writes all five fields under a mask of 31. Deserialize already reads a mask byte and then tests it bit by bit, so a message with every bit set is nothing new to it; an entry whose five properties have all just been assigned should already produce one. No new message kind or version marker is needed, and a receiver running today's code can read the result. For the example above with Num at 2, the full message is 31, "bow", true, 2, 3 and the type as an Int32.

The two methods must agree on field order, because the buffer holds only values with no tags. Copying the five conditional writes would leave two lists to keep in step with the reads, so I move them into one private WriteFields that takes the mask as a parameter. Serialize passes it (byte)dirtyFlags, and SerializeFull passes a constant with the five bits. The conditions only look at bits 1 to 16, all of which survive the cast to byte, so testing the byte gives the same answers as testing dirtyFlags did. The ordinary message keeps its bytes.

The other design I consider is a boolean parameter on Serialize. The class implements IMessage, which probably declares Serialize with just the buffer, so the existing signature would have to stay and the option would end up as an overload anyway. A bare true at the call site also says little about what it does to the pending mask, and that is the part a caller most needs to know. A separate name makes the difference plain.

The reset therefore stays in Serialize alone. Suppose Num has changed and its bit, 4, is pending when a new receiver needs the whole entry. If the full write cleared the mask, the receivers that already know the entry would never hear about the new count. With the mask left alone, the next Serialize still writes 4 and the number. The new receiver may get that count twice, which leaves it with the same value and costs one extra notification.

One edge is an entry whose ItemID has never been assigned. The full form writes the string regardless, and as far as I know Lidgren writes a null string as an empty one, so the receiver would end up with "" where the sender has null. Assigning null explicitly and calling Serialize should already behave that way, so I do not invent a special rule. Leaving the bit out instead would let a receiver keep a stale ID, which is worse for something meant to be complete.

Some comments need to follow the code. The one in the Type setter says Serialize tests bit 16, and that test moves to WriteFields. The header should describe the new form, and the comment on read order is a good place to mention mask 31. The constant also needs a warning, since a property added later at position 5 would be silently absent from full messages unless its bit is included.

Tests should pin a few things. After a Serialize, a full write into a fresh buffer should deserialize into a new entry with all five values equal. A full write with only Num pending should leave the following Serialize producing mask 4 and the count. Finally, Serialize on a clean entry should still produce just the zero byte, which guards the ordinary path against the move.

@@ -2,8 +2,10 @@
  * Describes one owned equipment entry: item ID, a new-item flag, a count, a level and an equip
  * type. Every setter stores its value through SetProperty at positions 0 to 4 and then notifies
  * listeners by property name, even when the value is unchanged. Serialize emits the dirty mask and
- * the marked fields in declaration order and resets the mask. Deserialize mirrors that order and
- * updates only the fields whose bits arrived set.
+ * the marked fields in declaration order and resets the mask. SerializeFull emits every field in
+ * the same format, whatever the mask holds, and leaves the mask alone, so it can bring a new
+ * receiver up to date between two ordinary sends. Deserialize mirrors that order and updates only
+ * the fields whose bits arrived set, so it reads both forms.
  */
 using System;
 using Lidgren.Network;
@@ -13,6 +15,10 @@
     [MessageCodeGeneration(true, true)]
     public class Equipment : MarkableObject, IMessage, INotifyPropertyChanged {
         
+        // One bit for each SetProperty position, 0 to 4. A property added at position 5 needs bit 32
+        // here as well, or SerializeFull will leave it out.
+        private const byte AllFieldsMask = 1 | 2 | 4 | 8 | 16;
+
         private string itemID;
 
         private bool isNewFlag;
@@ -57,23 +63,37 @@
         public Enum_EquipType Type {
             get { return type; }
             set {
-                // Position 4 pairs with mask bit 16, which is the value Serialize and Deserialize
-                // test for Type.
+                // Position 4 pairs with mask bit 16, which is the value WriteFields and Deserialize
+                // test for Type, and the highest bit in AllFieldsMask.
                 this.SetProperty(ref type, value, 4);
                 NotifyPropertyChanged("Type");
             }
         }
 
         public void Serialize(NetBuffer buffer) {
-            buffer.Write((byte)dirtyFlags);
-            if ((dirtyFlags & 1) != 0) buffer.Write(ItemID);
-            if ((dirtyFlags & 2) != 0) buffer.Write(IsNewFlag);
-            if ((dirtyFlags & 4) != 0) buffer.Write(Num);
-            if ((dirtyFlags & 8) != 0) buffer.Write(Level);
+            WriteFields(buffer, (byte)dirtyFlags);
+            dirtyFlags = 0;
+        }
+
+        // Writes the complete current state, for a receiver that has not followed the earlier
+        // changes. Deserialize reads the result like any other message.
+        public void SerializeFull(NetBuffer buffer) {
+            // dirtyFlags is deliberately not reset. Changes still pending for the receivers that
+            // already know this entry must go out with the next Serialize.
+            WriteFields(buffer, AllFieldsMask);
+        }
+
+        // Both serialize methods go through here, so there is only one write order for Deserialize
+        // to match.
+        private void WriteFields(NetBuffer buffer, byte mask) {
+            buffer.Write(mask);
+            if ((mask & 1) != 0) buffer.Write(ItemID);
+            if ((mask & 2) != 0) buffer.Write(IsNewFlag);
+            if ((mask & 4) != 0) buffer.Write(Num);
+            if ((mask & 8) != 0) buffer.Write(Level);
             // The enum goes over the wire as an Int32 and is cast back on read, so both ends must
             // number Enum_EquipType the same way.
-            if ((dirtyFlags & 16) != 0) buffer.Write((int)Type);
-            dirtyFlags = 0;
+            if ((mask & 16) != 0) buffer.Write((int)Type);
         }
 
         public void Deserialize(NetBuffer buffer) {
@@ -81,6 +101,7 @@
             if ((mask & 1) != 0) ItemID = buffer.ReadString();
             // The reads must follow the exact write order, because the buffer holds only values
             // with no field tags. A mask of 5 means ItemID and then Num, with IsNewFlag skipped.
+            // A message from SerializeFull has mask 31 and carries every field.
             if ((mask & 2) != 0) IsNewFlag = buffer.ReadBoolean();
             if ((mask & 4) != 0) Num = buffer.ReadInt32();
             if ((mask & 8) != 0) Level = buffer.ReadInt32();
